After the port is changed in setup, an active VROA test reconnects without sending the transducer type, maximum levels, frequencies or reward titles, and an unreachable application can raise the same error twice. A test left without a reset keeps its old connection, so a new port or playlist is ignored on return.

Closing setup should give an active test one fresh, fully configured connection and at most one error. Nothing should connect while setup is open over an active test. Returning to a test must never reuse a connection that predates closing setup or carries outdated reward titles.

The connection to the external application is managed from several places that do not agree with each other. `OnSetup` closes and opens the wrapper itself, `NALVROASetup` opens it and sends the configuration, and `ResetWrapper` and `Deactivate` each have their own teardown. The first fault I want to fix comes from `OnSetup` opening a connection that `NALVROASetup` is supposed to own.

The clearest case is a port change on an active test. Opening setup closes the wrapper. When setup closes, `OnSetup` sees that `m_portNumber` differs from the setting, opens the wrapper on the new port, loads the playlists and calls `NALVROASetup`. That method finds `IsOpen` true, attaches the handlers and returns. Everything below that early return, from `UpdateVROATransducerType` down to `PatientStatus`, is skipped, although the application is on a brand new connection.

With example numbers, say the port goes from 5000 to 5001 and the application answers on 5001. Under the present lines the wrapper opens on 5001 and the handlers are attached, but this path sends no transducer type, maximum levels, frequencies or titles. Loading the playlists may hide this, because a `SelectedPlaylist` change goes through `ResetWrapper` and reconnects, but a correct configuration should not depend on that side effect. Under the new lines the wrapper opens once on 5001 and the full set follows.

The failing case is awkward too. If nothing answers on 5001, `OnSetup` shows `VRACannotConnectToApp`. `NALVROASetup` then runs, presumably finds the wrapper still closed, tries again and shows the same message. If the playlist load raises a selection change in between, `ResetWrapper` can add another attempt. With a single place that opens the wrapper and a single call to it when setup closes, the user gets one attempt and one message.

The second fault concerns an inactive test. The comment in `OnSetup` says only an active test holds an open connection, but the one in `Deactivate` says that without a reset the wrapper stays open. The latter matches the code. So a user can leave the test, change 5000 to 5001 in setup and come back: `m_portNumber` holds 5001, `NALVROASetup` sees an open wrapper and carries on over 5000. The new port has no effect until something else closes the connection.

My answer for setup is to drop whatever connection exists when setup closes, whether the test is active or not. I considered remembering the port of the open connection and comparing it, but the port is not the only value that setup may change: the binaural convention is a setting, and the maximum levels probably depend on things configured there as well. A comparison for each would be easy to leave incomplete. A fresh connection covers them all, because the open path sends them all.

Since the wrapper is opened in only one place after this, the cached `m_portNumber` has no purpose left. `OpenConnection` reads `VRACommonSettings.PortNumber` at the moment it connects, so no copy can fall behind the setting. The constructor loses an assignment but keeps its signature, which matters because `VROAViewModel` creates this view model with the module controller and itself.

Next is what happens while setup is open. `OnSetup` closes the wrapper and then calls `VRAPlaylistManager.Reset`, with the playlist handler still attached. If resetting clears the selected playlist and announces it, which it probably does, the handler calls `ResetWrapper` and that reconnects right behind the setup screen. I add `m_isConnectSuspended`, set before the teardown and checked at the top of `NALVROASetup`, so a reset in that period only tears down.

The same flag settles the order on the way out. I raise it before `VRAPlaylistManager.Load` and lower it afterwards, so any selection change raised by the load cannot open a connection of its own. The one call to `NALVROASetup` then sees the final playlist. Detaching the playlist handler around the load would also work, but it would have to be matched against the attach and detach in `Activate` and `Deactivate`, and it would not cover other callers of `ResetWrapper`.

The flag must not outlive its purpose. It is only set at setup opening when the test is active, so a test that is activated while setup is already open still connects immediately, as it does now. `Deactivate` clears it, so leaving and re-entering the test with setup open also connects. In both cases closing setup reconnects once more, which is right because the settings may have moved since. If loading the playlists throws, the flag stays up until the next deactivation or setup close, and the connection step would have been skipped in that case anyway.

Reward titles can also go stale without setup. The playlist handler is detached while the test is inactive, and `Activate` may load playlists before calling `NALVROASetup`. If the wrapper was opened with titles "A, B" and the selected playlist now yields "C, D", the present code only reattaches handlers and the application keeps "A, B". I remember the titles sent and compare them on reuse. "A, B" against "A, B" keeps the connection; "C, D" closes it and opens a new one. I reconnect rather than assign the titles in place because that is already how an active playlist change is handled.

A missing playlist needs care. `GetRewardsTitles` returns null for it, and null is still not sent, as today. The remembered value is null too, so returning with no playlist keeps the connection, while returning with one newly selected reconnects and sends its titles. A playlist with no videos gives an empty string, which is distinct from null and is still sent.

Some things stay as they are on purpose. After a failed open the handlers are detached, the message appears and the values are still assigned to the wrapper, because `UpdateVROATransducerType` may be relied on for more than sending and I have no reason to alter it here. The order in which the values go out is the same. `CloseConnection` gathers the teardown that was repeated, always clearing `IsDeviceConnected`. On setup close I check `IsOpen` first, so an inactive test that has never connected does not have its wrapper closed for nothing.

Tests with a substitute wrapper should pin the sequences down. Changing the port on an active test gives one open on the new port followed by the transducer type, levels, frequencies and titles; an unreachable port gives one message. A playlist change while setup is open over an active test gives no open at all. Leaving without a reset and returning keeps the connection when nothing changed, and replaces it when setup was closed in between or the titles differ. Each of these should also leave exactly one set of handlers attached after a successful connection.

@@ -4,8 +4,10 @@
  * videos, stored thresholds and a text log. Activate, or closing setup, calls NALVROASetup, which
  * opens the wrapper on the configured port, attaches the handlers and sends transducer type,
  * maximum levels, frequencies and reward titles. Deactivate, opening setup and ResetWrapper detach
- * the handlers and close it again. A stimulus event sets ear, frequency and level, then Test
- * starts the signal, and the SignalTimer's StopSignal event ends it.
+ * the handlers, and all but a Deactivate without reset also close the wrapper. A connection kept
+ * open that way is reused only until setup closes or the reward titles change. A stimulus event
+ * sets ear, frequency and level, then Test starts the signal, and the SignalTimer's StopSignal
+ * event ends it.
  */
 namespace Modules.VROAModule.ViewModels
 {
@@ -82,8 +84,17 @@
         /// </summary>
         private TestModeEntry m_testMode;
 
-        // Paramters
-        private ushort m_portNumber;
+        // Connection
+        /// <summary>
+        /// Reward titles the current connection was set up with, or null when there were none. An
+        /// open connection is reused only while they match the selected playlist.
+        /// </summary>
+        private string m_sentRewardsTitles;
+        /// <summary>
+        /// While true, NALVROASetup does not connect. Set when setup opens over an active test and
+        /// cleared when setup closes or the test is deactivated.
+        /// </summary>
+        private bool m_isConnectSuspended;
         // I-Test
         private bool? m_wasDeviceConnected = null;
 
@@ -93,7 +104,6 @@
             // The wrapper is created closed; NALVROASetup opens it on activation.
             m_vroaWrapper = new VROAWrapper();
             ClearLogCommand = new Command(() => TestLog?.Clear());
-            m_portNumber = VRACommonSettings.PortNumber;
             m_signalTimer = new SignalTimer();
             // Ending the stimulus is left to the timer, so a signal lasts as long as the duration
             // passed to m_signalTimer.Start.
@@ -120,41 +130,35 @@
         {
             base.OnSetup(setupShown);
 
-            // setupShown false means setup has closed: reconnect if the port changed, then reload
-            // playlists and rerun setup. True means setup is opening, and the active connection is
-            // torn down.
-            if (!setupShown)
-            {
-                if (m_portNumber != VRACommonSettings.PortNumber)
-                {
-                    m_portNumber = VRACommonSettings.PortNumber;
-
-                    // Only an active test holds an open connection, so an inactive one just
-                    // records the new port for the next activation.
-                    if (IsActive)
-                    {
-                        m_vroaWrapper.Close();
-                        if (!m_vroaWrapper.Open(Configuration.MainWindowHandle, m_portNumber))
-                        {
-                            SuiteProps.MessageBox(VRAResources.VRACannotConnectToApp, Resources.Error, MessageBoxButton.OK, null);
-                        }
-                    }
-                }
-
-                VRAPlaylistManager.Load();
-                // Returns at once unless active; if the reopened wrapper reports IsOpen, it only
-                // reattaches the handlers.
-                NALVROASetup();
-            }
-            else if (IsActive)
-            {
-                // Handlers are detached before Close so no device event reaches the view model
-                // while setup is open.
-                IsDeviceConnected = false;
-                SubscribeVRAEvents(false);
-                m_vroaWrapper.Close();
-                VRAPlaylistManager.Reset();
-            }
+            if (setupShown)
+            {
+                // Suspending first keeps a playlist change raised by Reset from reconnecting
+                // behind the setup screen. An inactive test is dealt with when setup closes.
+                if (IsActive)
+                {
+                    m_isConnectSuspended = true;
+                    CloseConnection();
+                    VRAPlaylistManager.Reset();
+                }
+
+                return;
+            }
+
+            // Playlists are loaded while connecting is suspended, so a selection change they raise
+            // does not open a connection of its own.
+            m_isConnectSuspended = true;
+            VRAPlaylistManager.Load();
+
+            // Any setting sent to the wrapper, the port included, may have changed. A connection
+            // that is still open, such as one kept by Deactivate without a reset, is dropped.
+            if (m_vroaWrapper.IsOpen)
+            {
+                CloseConnection();
+            }
+
+            m_isConnectSuspended = false;
+            // Returns at once unless active; an inactive test connects on its next activation.
+            NALVROASetup();
         }
 
         public override void Activate(bool loadDefaults = true)
@@ -218,7 +222,8 @@
             // runs.
             VRAPlaylistManager.PropertyChanged -= OnVRAPlaylistManagerPropertyChanged;
             VRAPlaylistManager.PropertyChanged += OnVRAPlaylistManagerPropertyChanged;
-            // Runs last because it returns unless IsActive holds.
+            // Runs last because it returns unless IsActive holds, and because it compares the
+            // reward titles of the selected playlist with those already sent.
             NALVROASetup();
         }
 
@@ -242,11 +247,15 @@
 
             base.Deactivate(resetTest);
 
-            // Without a reset, the wrapper stays open and only its handlers are detached, so
-            // reactivation just resubscribes.
+            // The next activation may connect even if setup is still open.
+            m_isConnectSuspended = false;
+
+            // Without a reset, the wrapper stays open and only its handlers are detached.
+            // Reactivation just resubscribes, unless setup was closed or the reward titles changed
+            // in the meantime.
             if (resetTest)
             {
-                m_vroaWrapper.Close();
+                CloseConnection();
                 VRAPlaylistManager.Reset();
             }
 
@@ -257,8 +266,8 @@
         }
 
         /// <summary>
-        /// Set from device events and cleared on reset; StopVRA asks the wrapper to save and quit
-        /// only while it is true.
+        /// Set from device events and cleared whenever the connection is closed; StopVRA asks the
+        /// wrapper to save and quit only while it is true.
         /// </summary>
         public bool IsDeviceConnected
         {
@@ -817,30 +826,67 @@
             }
         }
 
+        /// <summary>
+        /// Brings the connection in line with the current settings: a matching open connection only
+        /// gets its handlers back, anything else is opened anew and sent every value.
+        /// </summary>
         private void NALVROASetup()
         {
-            // Setup runs only while active and with the wrapper closed, so an open connection is
-            // not reinitialised; its handlers are only reattached.
-            if (!IsActive)
-            {
-                return;
-            }
-
+            if (!IsActive || m_isConnectSuspended)
+            {
+                return;
+            }
+
+            string rewardsTitles = GetRewardsTitles();
             if (m_vroaWrapper.IsOpen)
             {
-                SubscribeVRAEvents(true);
-                return;
-            }
-
-            // On a failed open the handlers are detached and an error is shown; the remaining
-            // setup values are still sent to the wrapper.
+                if (rewardsTitles == m_sentRewardsTitles)
+                {
+                    SubscribeVRAEvents(true);
+                    return;
+                }
+
+                // The playlist changed while its handler was detached, so the connection is rebuilt
+                // as it is for a change during an active test.
+                CloseConnection();
+            }
+
+            OpenConnection();
+            SendConnectionSetup(rewardsTitles);
+        }
+
+        /// <summary>
+        /// The only place that opens the wrapper, always on the port configured at that moment. On
+        /// failure the handlers are detached and an error is shown.
+        /// </summary>
+        private void OpenConnection()
+        {
             SubscribeVRAEvents(true);
-            if (!m_vroaWrapper.Open(this.Configuration.MainWindowHandle, m_portNumber))
+            if (!m_vroaWrapper.Open(this.Configuration.MainWindowHandle, VRACommonSettings.PortNumber))
             {
                 SubscribeVRAEvents(false);
                 SuiteProps.MessageBox(VRAResources.VRACannotConnectToApp, Resources.Error, MessageBoxButton.OK, null);
             }
-
+        }
+
+        /// <summary>
+        /// Handlers are detached before Close, so no device event reaches the view model from a
+        /// connection that is going away.
+        /// </summary>
+        private void CloseConnection()
+        {
+            IsDeviceConnected = false;
+            SubscribeVRAEvents(false);
+            m_vroaWrapper.Close();
+            m_sentRewardsTitles = null;
+        }
+
+        /// <summary>
+        /// Sends every value the external application needs. The values are handed to the wrapper
+        /// even after a failed open.
+        /// </summary>
+        private void SendConnectionSetup(string rewardsTitles)
+        {
             UpdateVROATransducerType();
 
             // VROA Frequencies
@@ -852,24 +898,36 @@
             }
             m_vroaWrapper.AvailableTestFrequencies = frequencies;
 
-            // Reward titles are the selected playlist's video names joined by comma and space,
-            // such as "A, B"; with no playlist selected, nothing is sent.
-            if (VRAPlaylistManager.SelectedPlaylist != null)
+            // With no playlist selected there are no titles, and nothing is sent.
+            if (rewardsTitles != null)
             {
                 // VROA Rewards
-                m_vroaWrapper.RewardsTitles = string.Join(", ", VRAPlaylistManager.SelectedPlaylist.RewardVideos.Select((item) =>
-                {
-                    return item.RewardVideoName;
-                }));
-            }
+                m_vroaWrapper.RewardsTitles = rewardsTitles;
+            }
+
+            m_sentRewardsTitles = rewardsTitles;
 
             m_vroaWrapper.PatientStatus = true;
             m_vroaWrapper.BinauralFFConvention = VRACommonSettings.FFBinaural;
         }
 
         /// <summary>
+        /// The selected playlist's video names joined by comma and space, such as "A, B", or null
+        /// with no playlist selected.
+        /// </summary>
+        private string GetRewardsTitles()
+        {
+            if (VRAPlaylistManager.SelectedPlaylist == null)
+            {
+                return null;
+            }
+
+            return string.Join(", ", VRAPlaylistManager.SelectedPlaylist.RewardVideos.Select(item => item.RewardVideoName));
+        }
+
+        /// <summary>
         /// Changing the playlist rebuilds the connection, so NALVROASetup sends the new reward
-        /// titles.
+        /// titles. While connecting is suspended, they are sent once setup has closed.
         /// </summary>
         private void OnVRAPlaylistManagerPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -970,13 +1028,11 @@
 
         /// <summary>
         /// Full teardown then setup: with the wrapper closed, NALVROASetup takes its open path and
-        /// resends every setting.
+        /// resends every setting. While connecting is suspended, only the teardown happens.
         /// </summary>
         protected override void ResetWrapper()
         {
-            IsDeviceConnected = false;
-            SubscribeVRAEvents(false);
-            m_vroaWrapper.Close();
+            CloseConnection();
             NALVROASetup();
         }
         #endregion
